The client connection settings record, one property at a time, which options users may customise. Code that wants the whole picture, or wants to carry it from one configuration to another, has to read or write eight separate properties and step around the deprecated COM port mapping one, which throws on any access. Please make it possible to read, test and replace these permissions as a single set. The existing properties must keep working and agree with the set at all times, starting permissions must stay as they are, and a set containing an unknown permission should be refused.

Each permission in ClientConnectionConfiguration is its own private bool with its own property. AllowCustomizeBandwidth, AllowCustomizeAudio, AllowCustomizePrinterMapping, AllowCustomizeSpecialFolderRedirection, AllowCustomizeVirtualCOM, AllowCustomizeWinColor, AllowCustomizeWinSize and AllowCustomizeKeyPassthrough all return a field and assign it. They answer eight halves of one question, namely what a user may change, but nothing in the type answers that question as a whole.

The cost falls on whoever needs the complete answer. Copying permissions between two configurations takes eight assignments, and forgetting one leaves a permission at its old value without any sign. Walking the properties generically is worse, because AllowCustomizeCOMPortMapping throws from both accessors, and its own comment warns that enumerating code must skip it. A set that covers only the live permissions removes that trap for this purpose.

The separate fields also make a slip easy, and one is already there. allowCustomizeVirtualCOM is initialised from defaultAllowCustomizeSpecialFolderRedirection rather than from defaultAllowCustomizeVirtualCOM. Both constants are probably false today, so nobody would notice, but if the folder redirection default ever became true, the virtual COM permission would start on with it. Bringing the permissions together is a good moment to tie each one to its own constant.

I want one stored value, not a second view computed from eight bools. A computed view would need a getter that gathers every field and a setter that scatters them again, and each new permission would have to be entered in both. With a flags enum as the only storage, the individual properties and the whole set cannot disagree, since they read the same bits. So I introduce ClientCustomizations, keep it in allowedCustomizations, and let the eight properties work on single members of it.

A dictionary or a list of setting names would be another route, but it would allow duplicates or misspelt names and would hand callers a mutable object. An enum value is copied on assignment, so two configurations that receive the same set stay independent afterwards. It also combines naturally: a caller can add audio to the existing permissions with an ordinary compound assignment on AllowedCustomizations.

The enum members carry explicit powers of two, from Bandwidth at 1 up to KeyPassthrough at 128, with None at 0 and All as the combination of the eight. I leave COM port mapping out on purpose. Its property is declared entirely deprecated, and giving it a bit would suggest it can still be granted. Its accessors keep throwing exactly as before; only the comment gains a pointer to the set.

The starting values need care. I could write a literal default for the set, but then the existing default constants would stop deciding anything, and someone altering one would be misled. Instead the constructor passes each constant to the matching member through SetCustomizationAllowed. The field itself starts at None and the eight calls fill it. The comment above the fields speaks of an empty constructor body, which is no longer true, so it has to be reworded, as does the file header's remark that there is no validation.

Take an object where someone assigns AllowCustomizeAudio and AllowCustomizeWinColor as true and the other six as false. Under the present lines that takes eight statements, and reading the result back takes eight more. With the new lines, assigning Audio combined with WinColor to AllowedCustomizations stores 2 plus 32, which is 34. AllowCustomizeAudio and AllowCustomizeWinColor then return true, and AllowCustomizeWinSize returns false because bit 64 is clear.

Going the other way, if AllowCustomizeAudio is set to false on that same object, the present code clears one bool. The new setter masks out bit 2 and leaves 32, so AllowedCustomizations reads back as WinColor alone. Setting it to false a second time changes nothing, and setting it to true twice leaves the same bit on, which is how the bools behave too.

An enum in C# accepts any integer through a cast, so the set can be handed something like 256, which stands for no permission. Storing it silently would make two sets that mean the same compare as different, and would let a stray bit travel along with copies. The setter therefore throws ArgumentOutOfRangeException when any bit outside All is present, and it does so before storing, so the previous permissions survive. The bool properties cannot reach that case, as they only ever pass defined members.

IsCustomizationAllowed asks whether every requested permission is granted, not whether any is. Given the 34 from above, asking for Audio combined with WinSize returns false, while asking for Audio alone returns true. Asking for None returns true, since nothing is required; that follows from the comparison, and I state it in the comment so that it does not come as a surprise. Callers who want the looser question can intersect the set with their own mask.

These remain records of permission and nothing more. I do not make VirtualCOMEnabled, KeyPassthrough or SpecialFolderRedirection consult them, because those setters are presumably used when the administrator's own configuration is loaded, and refusing a value there would change what gets configured. The comment on AllowCustomizeBandwidth, saying that no property checks the flags before accepting a change, therefore still holds.

RemoteClientDeploymentConfiguration picks between ClientConnectionConfiguration45 and the base class by version and exposes the result as IClientConnectionConfiguration. The derived class inherits the set without any work of its own. The interface lives elsewhere and I leave it alone, so code holding only the interface keeps its individual properties and has to work with the concrete class to use the whole set. Whether the interface should grow as well is a separate decision, since every other implementer would have to follow.

A test should first pin the starting state: on a new instance of both classes, each of the eight properties matches its own default constant, and the set agrees with them. Then, for each property in turn, switching it on from None should yield exactly its member, and switching it off from All should clear only that member. Two more cases complete it: assigning 256 throws and keeps the earlier set, and reading or replacing the set never touches the deprecated COM port mapping property.

@@ -1,8 +1,10 @@
 /*
  * Holds per-connection client options: virtual COM, keyboard passthrough, special folder
  * redirection, and a set of flags saying which settings users may customise. Each field starts
- * from an internal default constant, and there is no validation or cross-field rule. The
- * properties are plain pass-throughs except the COM port mapping one, which throws on any access.
+ * from an internal default constant, and there is no cross-field rule. The permission flags are
+ * kept together in one ClientCustomizations value, which can also be read or replaced as a whole;
+ * that property refuses unknown flags. The other properties are plain pass-throughs except the
+ * COM port mapping one, which throws on any access.
  * ClientConnectionConfiguration45 adds three more flags.
  */
 using System;
@@ -12,6 +14,30 @@
 
 namespace Obrotro.WI.ConfigLibraryImpl.Client
 {
+    /// <summary>
+    /// The settings that users can be permitted to customise, for use as a set. COM port mapping
+    /// is deprecated and has no member here.
+    /// </summary>
+    [Flags]
+    public enum ClientCustomizations
+    {
+        None = 0,
+        Bandwidth = 1,
+        Audio = 2,
+        PrinterMapping = 4,
+        SpecialFolderRedirection = 8,
+        VirtualCOM = 16,
+        WinColor = 32,
+        WinSize = 64,
+        KeyPassthrough = 128,
+
+        /// <summary>
+        /// Every member above. A new member has to be added here too, or it will be refused.
+        /// </summary>
+        All = Bandwidth | Audio | PrinterMapping | SpecialFolderRedirection
+            | VirtualCOM | WinColor | WinSize | KeyPassthrough
+    }
+
     /// <summary>
     /// Summary description for ClientConnectionConfiguration.
     /// </summary>
@@ -34,25 +60,27 @@
         internal const bool defaultAllowCustomizeKeyPassthrough = false;
 
         /// <summary>
-        /// Fields take their starting values from the constants above before the empty constructor
-        /// body runs, so every new instance reflects these defaults.
+        /// The settings take their starting values from the constants above. The permission set
+        /// starts empty and the constructor fills it, one constant per permission, so every new
+        /// instance reflects these defaults.
         /// </summary>
         private bool virtualCOMEnabled = defaultVirtualCOMEnabled;
         private KeyboardPassthroughOption keyPassthrough = defaultKeyPassthrough;
 
-        private bool allowCustomizeBandwidth = defaultAllowCustomizeBandwidth;
-        private bool allowCustomizeAudio = defaultAllowCustomizeAudio;
-        private bool allowCustomizePrinterMapping = defaultAllowCustomizePrinterMapping;
-        private bool allowCustomizeSpecialFolderRedirection = defaultAllowCustomizeSpecialFolderRedirection;
         private bool specialFolderRedirection = defaultSpecialFolderRedirection;
-        private bool allowCustomizeVirtualCOM = defaultAllowCustomizeSpecialFolderRedirection;
-        private bool allowCustomizeWinColor = defaultAllowCustomizeWinColor;
-        private bool allowCustomizeWinSize = defaultAllowCustomizeWinSize;
-        private bool allowCustomizeKeyPassthrough = defaultAllowCustomizeKeyPassthrough;
+        private ClientCustomizations allowedCustomizations = ClientCustomizations.None;
 
         public ClientConnectionConfiguration()
             : base()
 		{
+            SetCustomizationAllowed(ClientCustomizations.Bandwidth, defaultAllowCustomizeBandwidth);
+            SetCustomizationAllowed(ClientCustomizations.Audio, defaultAllowCustomizeAudio);
+            SetCustomizationAllowed(ClientCustomizations.PrinterMapping, defaultAllowCustomizePrinterMapping);
+            SetCustomizationAllowed(ClientCustomizations.SpecialFolderRedirection, defaultAllowCustomizeSpecialFolderRedirection);
+            SetCustomizationAllowed(ClientCustomizations.VirtualCOM, defaultAllowCustomizeVirtualCOM);
+            SetCustomizationAllowed(ClientCustomizations.WinColor, defaultAllowCustomizeWinColor);
+            SetCustomizationAllowed(ClientCustomizations.WinSize, defaultAllowCustomizeWinSize);
+            SetCustomizationAllowed(ClientCustomizations.KeyPassthrough, defaultAllowCustomizeKeyPassthrough);
 		}
 
         public bool VirtualCOMEnabled
@@ -90,11 +118,11 @@
         {
             get
             {
-                return allowCustomizeBandwidth;
-            }
-            set
-            {
-                allowCustomizeBandwidth = value;
+                return IsCustomizationAllowed(ClientCustomizations.Bandwidth);
+            }
+            set
+            {
+                SetCustomizationAllowed(ClientCustomizations.Bandwidth, value);
             }
         }
 
@@ -102,11 +130,11 @@
         {
             get
             {
-                return allowCustomizeAudio;
-            }
-            set
-            {
-                allowCustomizeAudio = value;
+                return IsCustomizationAllowed(ClientCustomizations.Audio);
+            }
+            set
+            {
+                SetCustomizationAllowed(ClientCustomizations.Audio, value);
             }
         }
 
@@ -114,11 +142,11 @@
         {
             get
             {
-                return allowCustomizePrinterMapping;
-            }
-            set
-            {
-                allowCustomizePrinterMapping = value;
+                return IsCustomizationAllowed(ClientCustomizations.PrinterMapping);
+            }
+            set
+            {
+                SetCustomizationAllowed(ClientCustomizations.PrinterMapping, value);
             }
         }
 
@@ -126,11 +154,11 @@
         {
             get
             {
-                return allowCustomizeSpecialFolderRedirection;
-            }
-            set
-            {
-                allowCustomizeSpecialFolderRedirection = value;
+                return IsCustomizationAllowed(ClientCustomizations.SpecialFolderRedirection);
+            }
+            set
+            {
+                SetCustomizationAllowed(ClientCustomizations.SpecialFolderRedirection, value);
             }
         }
 
@@ -152,7 +180,8 @@
 
         /// <summary>
         /// Both accessors throw System.Exception, so code that copies or enumerates every property
-        /// of this type must skip this one.
+        /// of this type must skip this one. AllowedCustomizations leaves it out, so the
+        /// permissions can be copied through that property without touching this one.
         /// </summary>
         public bool AllowCustomizeCOMPortMapping
         {
@@ -174,11 +203,11 @@
         {
             get
             {
-                return allowCustomizeVirtualCOM;
-            }
-            set
-            {
-                allowCustomizeVirtualCOM = value;
+                return IsCustomizationAllowed(ClientCustomizations.VirtualCOM);
+            }
+            set
+            {
+                SetCustomizationAllowed(ClientCustomizations.VirtualCOM, value);
             }
         }
 
@@ -186,11 +215,11 @@
         {
             get
             {
-                return allowCustomizeWinColor;
-            }
-            set
-            {
-                allowCustomizeWinColor = value;
+                return IsCustomizationAllowed(ClientCustomizations.WinColor);
+            }
+            set
+            {
+                SetCustomizationAllowed(ClientCustomizations.WinColor, value);
             }
         }
 
@@ -198,11 +227,11 @@
         {
             get
             {
-                return allowCustomizeWinSize;
-            }
-            set
-            {
-                allowCustomizeWinSize = value;
+                return IsCustomizationAllowed(ClientCustomizations.WinSize);
+            }
+            set
+            {
+                SetCustomizationAllowed(ClientCustomizations.WinSize, value);
             }
         }
 
@@ -210,11 +239,53 @@
         {
             get
             {
-                return allowCustomizeKeyPassthrough;
-            }
-            set
-            {
-                allowCustomizeKeyPassthrough = value;
+                return IsCustomizationAllowed(ClientCustomizations.KeyPassthrough);
+            }
+            set
+            {
+                SetCustomizationAllowed(ClientCustomizations.KeyPassthrough, value);
+            }
+        }
+
+        /// <summary>
+        /// All the permissions as one set, always in step with the AllowCustomize properties.
+        /// Assigning replaces every permission at once. A value with flags outside
+        /// ClientCustomizations.All is refused and leaves the current set as it was.
+        /// </summary>
+        public ClientCustomizations AllowedCustomizations
+        {
+            get
+            {
+                return allowedCustomizations;
+            }
+            set
+            {
+                if ((value & ~ClientCustomizations.All) != ClientCustomizations.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The set contains an unknown customization");
+                }
+                allowedCustomizations = value;
+            }
+        }
+
+        /// <summary>
+        /// True only if users may customise every one of the given settings. Nothing is required
+        /// for ClientCustomizations.None, so that always gives true.
+        /// </summary>
+        public bool IsCustomizationAllowed(ClientCustomizations settings)
+        {
+            return (allowedCustomizations & settings) == settings;
+        }
+
+        private void SetCustomizationAllowed(ClientCustomizations settings, bool allowed)
+        {
+            if (allowed)
+            {
+                allowedCustomizations |= settings;
+            }
+            else
+            {
+                allowedCustomizations &= ~settings;
             }
         }
     }
